The mutex guards threads with a monitor and other processes with a lock file, but the two can fall out of step. If the owning thread acquires twice, its first release already frees the lock file while the thread still believes it holds the lock. A release from a thread that does not own the lock drops the file before it fails, and an exception during the wait for the file leaves the monitor held. Both halves should be held and given up together: nested acquires need matching releases, a wrong release still fails but disturbs nothing, and a failed acquire or close leaves nothing locked.

The class promises one lock made of two parts: a monitor on the instance for threads, and an unshared lock file for other processes. That promise only holds if both parts are always owned by the same thread for the same span of time. When I follow how the two are taken and given back, I find several paths on which one part goes and the other stays, and they share a cause: nothing records who owns the pair or how many times.

The nested case is the most serious. A .NET monitor is re-entrant, so Monitor.TryEnter lets the owning thread in a second time and counts it. The file has no such count. After the monitor is taken, acquire goes straight on to the polling loop as if this were a first hold, and the nested call probably comes back true because d_lockFile is already set. release, however, closes d_lockFile whenever it is not null and sets it to null, whatever the depth.

Take one thread that calls acquire, acquire, release. Today the single release closes the file, which deletes it, and calls Monitor.Exit once. The monitor is still held at depth one, so other threads of this process stay out, but another process can now create the lock file and enter. The outer section runs on unprotected, and its own release later finds d_lockFile null, skips the close and exits the monitor without any sign that something went wrong. With a hold count the same sequence goes 1, 2, 1: the first release only lowers the count and exits the monitor once, the file stays open, and it is closed by the second release.

The second case is a release from the wrong thread. Say thread A holds the lock and thread B calls release by mistake. Today B closes A's file first and only then reaches Monitor.Exit, which throws SynchronizationLockException because B does not own the monitor. B gets its error, but A has lost its protection against other processes. The check has to come before anything is touched. I keep the exception type, since that is what a caller meets today, and throw it with its default message.

A hold count makes that check necessary rather than merely nice. If release lowered a count before knowing who was calling, a stray call from B would corrupt A's bookkeeping as well. So I remember the owning thread next to the count. Reading d_owner without the monitor is safe for this question: only the current thread ever stores itself there, and it clears the field itself at its last release, so another thread can see a stale value but never its own by accident. Monitor.IsEntered would answer the same question, but it needs a newer framework than this code may be targeting, and a field works everywhere.

The third case is the wait itself. The monitor is taken before the file is polled for, and the only visible way of giving it back on failure is the Monitor.Exit in the timeout branch. The loop probably sleeps between attempts, so a thread interrupted there would leave acquire by an exception with the monitor still held and no file. The caller has no true result and so no reason to call release, and every other thread on this instance then waits for a lock that nobody will return.

I could wrap the whole loop in a try and finally, but that would push a long body one level deeper for no gain in clarity. Moving the polling into a private method, waitForLockFile, lets acquire state the rule in one place: if the file was obtained, record the owner and a count of one; otherwise exit the monitor, whether the wait timed out or threw. The timeout branch then has to stop exiting the monitor on its own, or a timed-out call would exit twice and the second exit would throw. Its comment changes along with it.

The last release gets the same care. If Close throws today, both the line that clears d_lockFile and the Monitor.Exit are skipped, which leaves the monitor held and a stale stream in the field. It is an unlikely failure, but the remedy is small: I take the stream into a local, clear the fields, and close it inside a try whose finally exits the monitor. The exception still reaches the caller. The null test before the close is no longer needed, because d_owner is set only after the wait has succeeded, and a successful wait means there is a stream.

For ordinary callers nothing shifts. RollingOverFileAppender calls acquire without a timeout, tests the result, and calls release; such a pair takes the count from zero to one and back, with the file closed before the monitor is exited, just as now. Releasing once too often still fails with SynchronizationLockException, since d_owner is null by then. The timeout rules stay as documented too: the monitor wait and the polling clock remain separate, because the start time is still taken only once the monitor is held.

What does change for a caller is that each acquire must have its release before other processes get in. Code that nests and forgets an inner release already kept the monitor and blocked its sibling threads; now it keeps the file as well, which is what the lock is meant to do. I say this in the comments at the top and on both methods, because the present wording describes release as always closing the file.

A test can observe all this with a second instance built on the same directory and name, since it has its own monitor and competes only for the file. After two acquires and one release on the first instance, a short timed acquire on the second should return false, and after the second release it should return true. A release from another thread should throw and leave the second instance still shut out. Finally, a thread interrupted while the file is held elsewhere should leave the monitor free, so that another thread can acquire the same instance once the file is available.

@@ -1,8 +1,9 @@
 /*
  * Provides a lock across threads and processes: a monitor on this instance guards threads, and a
  * lock file opened unshared with DeleteOnClose guards other processes. acquire takes the monitor
- * first, then polls for the file every 100 ms. release closes the file, which deletes it, and then
- * exits the monitor, which must happen on the thread whose acquire returned true.
+ * first, then polls for the file every 100 ms. The owning thread may acquire again: its holds are
+ * counted, and only the last release closes the file, which deletes it. Every release exits the
+ * monitor once and must happen on the thread whose acquire returned true.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
         private string d_lockFileName;
         private FileStream d_lockFile;
 
+        // The thread that holds both the monitor and the lock file, null if there is none, and the
+        // number of its acquires that are not yet released.
+        private Thread d_owner;
+        private int d_holdCount;
+
         public InterprocessMutex(string tempDir, string lockName)
         {
             // Plain concatenation, so tempDir must end with a path separator for the file to land
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// -1 waits without limit at both stages; the monitor wait and the file-polling clock are
-        /// timed separately, so a finite timeout can be spent twice.
+        /// timed separately, so a finite timeout can be spent twice. The owning thread gets true at
+        /// once and owes one more release. A call that returns false or throws holds nothing.
         /// </summary>
         public bool acquire(int timeoutMilliSec)
         {
@@ -39,6 +46,39 @@
                 return false;
             }
 
+            // The monitor lets its owner in again; the lock file is already open in that case.
+            if (this.d_holdCount > 0)
+            {
+                this.d_holdCount++;
+                return true;
+            }
+
+            bool fileHeld = false;
+
+            try
+            {
+                fileHeld = waitForLockFile(timeoutMilliSec);
+            }
+            finally
+            {
+                // Still false if the wait timed out or was cut short by an exception.
+                if (fileHeld)
+                {
+                    this.d_owner = Thread.CurrentThread;
+                    this.d_holdCount = 1;
+                }
+                else
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            return fileHeld;
+        }
+
+        // Call with the monitor held. The monitor is left alone here, whatever the outcome.
+        private bool waitForLockFile(int timeoutMilliSec)
+        {
             DateTime detectStartTimeStamp = DateTime.Now;
 
             while (true)
@@ -65,12 +105,10 @@
                 TimeSpan detectionPeriod = DateTime.Now - detectStartTimeStamp;
                 int elapsed = (int)detectionPeriod.TotalMilliseconds;
 
-                // On timeout the monitor is exited before returning false, so a failed acquire
-                // needs no release.
+                // On timeout acquire exits the monitor, so a failed acquire needs no release.
                 if (elapsed >= timeoutMilliSec)
                 {
                     // We've try our best
-                    Monitor.Exit(this);
                     return false;
                 }
 
@@ -92,18 +130,36 @@
         }
 
         /// <summary>
-        /// Monitor.Exit throws if the calling thread does not hold the monitor, so call this only
-        /// after a successful acquire on the same thread.
+        /// Throws SynchronizationLockException, and leaves the lock as it is, if the calling thread
+        /// does not own it, so call this once for each successful acquire on the same thread.
         /// </summary>
         public void release()
         {
-            if (null != this.d_lockFile)
+            if (this.d_owner != Thread.CurrentThread)
             {
-                d_lockFile.Close();
-                this.d_lockFile = null;
+                throw new SynchronizationLockException();
             }
 
-            Monitor.Exit(this);
+            if (this.d_holdCount > 1)
+            {
+                this.d_holdCount--;
+                Monitor.Exit(this);
+                return;
+            }
+
+            FileStream lockFile = this.d_lockFile;
+            this.d_lockFile = null;
+            this.d_holdCount = 0;
+            this.d_owner = null;
+
+            try
+            {
+                lockFile.Close();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
     }
 }
